An indicator's line appears in three contexts: the range its axis scales to, the line that is painted, and the test for whether a click lands on it. Each one works out for itself whether a series counts, which bar is its first valid one, where it ends and which values are only a missing-value marker. The three must always agree, or an axis could scale to points that are never painted, or a click could select empty space. We want those rules stated in one place and followed by all three, with scaling, drawing and hit testing giving exactly the results they give today.

`GetMinMax`, `InternalDraw` and `HitTest` all ask the same question about a series: does it take part at all, and if so, on which bars does it have a usable value? Each answers it with its own copy of the same conditions. The series must be `Visible`, its `ValuesList` must give a non-null entry at index 0, the first usable bar is `FirstBarIndex + BeginValidOffset`, the last is `LastBarIndex`, and a value that is NaN or equal to -999999 is skipped.

The copies agree today, but they are written differently. `GetMinMax` tests visibility and null in two separate steps, `InternalDraw` joins them, and `HitTest` folds both bar comparisons into one long condition with its own pair of inequalities. Nothing ties them together. If the meaning of the first valid bar or of the missing marker ever changes, someone has to find three spots, and forgetting one gives an axis, a line and a click target that disagree without any error. The number -999999 also stands three times with no name on it.

The knowledge belongs to `ChartSeriesItem`, since that class already holds both `Visible` and `ValuesList`. I give it two internal members. `TryGetDrawnBars` takes a range of bars and narrows it to those that have values, returning false when the series is hidden or has none. `IsMissing` says whether a value is only a marker, with the number kept in a constant called `MissingValue`. Both are internal because only the indicator needs them; the public members stay as they are, and that matters because the band title code reads `DisplayName` and `Color` from these items.

The other shape that suggests itself is a single per-bar lookup that checks visibility, bounds and markers in one go. I decide against it. The range and drawing loops would then walk every requested bar and repeat the series checks for each, and `InternalDraw` hands its narrowed range to `Owner.TryConstrainSeriesDrawRange` before it loops. That call should keep receiving the same two numbers as now, so the range has to exist as a range.

For the same reason `TryGetDrawnBars` returns true even when the narrowed range is empty. Drawing today still passes an empty range on to `TryConstrainSeriesDrawRange`, and I prefer not to rest anything on what that method does with one. The two loops cope with an empty range by themselves, as `i <= to` fails at once. `HitTest` has no loop, so it needs an explicit `from > to` check. I say in the member's comment that the range can come out empty, because a reader might otherwise expect false.

Take a series with `FirstBarIndex` 0, `BeginValidOffset` 25 and `LastBarIndex` 99, and a visible range of 0 to 49. The present lines in `GetMinMax` and `InternalDraw` compute `from` as the larger of 0 and 25 and `to` as the smaller of 49 and 99, giving 25 to 49. `TryGetDrawnBars(0, 49, ...)` does the same arithmetic and gives 25 to 49 as well. With a visible range of 0 to 10 both ways give 25 to 10, which is empty, and neither loop runs.

For `HitTest` on the same series I pass the bar under the pointer as both ends. At index 10 the present condition skips the series because 10 is below 25; the new one gets 25 and 10, sees `from > to`, and skips it too. At index 30 the result is 30 and 30, so the value is read as before. At index 120 the present code skips because 120 is above 99, and the narrowed pair 120 and 99 is empty as well. A value of -999999 at bar 30 is passed over in both versions before any distance to the pointer is measured.

What each place does with a missing value stays its own business. The range loop just continues, while drawing clears `lastX` and `lastY` so that no segment bridges the gap. Only the question of whether a value is missing moves; the reactions differ for good reason and should not be merged. After a successful call each place reads `ValuesList[0]` without the null-conditional, which is safe because the method has just checked it.

`SecurityIndicator` overrides both `GetMinMax` and `InternalDraw`, and the signatures of those methods do not change, so its overrides are untouched. The visible-series, null and marker conditions carry over as they are, so no caller should notice any difference.

A test should pin the agreement itself. With a series having a valid offset, one NaN and one -999999 inside the visible range, the range must ignore the offset bars and both markers, and a point on any of those bars must not count as a hit. I would add a hidden series, a series without values, and a hit exactly on the first valid bar and on the last bar, since those are the boundaries where an off-by-one would show.

@@ -184,19 +184,14 @@
             var sharing = BandOwner?.Indicators.Where(i => i.Active && ReferenceEquals(i.ChartAxis, ChartAxis)).ToList() ?? (Active ? [this] : []);
             foreach (var series in sharing.SelectMany(i => i._series))
             {
-                if (!series.Visible)
-                    continue;
-
-                var values = series.ValuesList?[0];
-                if (values == null)
-                    continue;
-
-                int from = Math.Max(first, values.FirstBarIndex + values.BeginValidOffset);
-                int to = Math.Min(last, values.LastBarIndex);
+                if (!series.TryGetDrawnBars(first, last, out int from, out int to))
+                    continue;
+
+                var values = series.ValuesList[0];
                 for (int i = from; i <= to; i++)
                 {
                     double v = values[i];
-                    if (double.IsNaN(v) || v == -999999)
+                    if (ChartSeriesItem.IsMissing(v))
                         continue;
 
                     if (!any)
@@ -260,18 +255,16 @@
             int bandTop = BandOwner?.ChartBounds.Top ?? 0;
             foreach (var series in _series)
             {
-                var values = series.ValuesList?[0];
-                if (!series.Visible || values == null)
-                    continue;
-
-                int from = Math.Max(Owner.FirstVisibleIndex, values.FirstBarIndex + values.BeginValidOffset);
-                int to = Math.Min(Owner.LastVisibleIndex, values.LastBarIndex);
+                if (!series.TryGetDrawnBars(Owner.FirstVisibleIndex, Owner.LastVisibleIndex, out int from, out int to))
+                    continue;
+
+                var values = series.ValuesList[0];
                 Owner.TryConstrainSeriesDrawRange(ref from, ref to);
                 int? lastX = null, lastY = null;
                 for (int i = from; i <= to; i++)
                 {
                     double v = values[i];
-                    if (double.IsNaN(v) || v == -999999)
+                    if (ChartSeriesItem.IsMissing(v))
                     {
                         lastX = lastY = null;
                         continue;
@@ -310,11 +303,10 @@
             int index = Owner.BottomAxis.CalcIndexByPos(pos.X);
             foreach (var series in _series)
             {
-                var values = series.ValuesList?[0];
-                if (!series.Visible || values == null || index < values.FirstBarIndex + values.BeginValidOffset || index > values.LastBarIndex)
-                    continue;
-                double v = values[index];
-                if (double.IsNaN(v) || v == -999999 || Math.Abs(ChartAxis.CalcChartYPosValue(v) - pos.Y) > tolerance)
+                if (!series.TryGetDrawnBars(index, index, out int from, out int to) || from > to)
+                    continue;
+                double v = series.ValuesList[0][index];
+                if (ChartSeriesItem.IsMissing(v) || Math.Abs(ChartAxis.CalcChartYPosValue(v) - pos.Y) > tolerance)
                     continue;
                 FillHitPart(ChartPartType.Body, ChartCursor.HoverLine, ref hitPart);
                 return true;
@@ -337,6 +329,11 @@
     /// </summary>
     public class ChartSeriesItem : IChartLine
     {
+        /// <summary>
+        /// Marks a bar without a value, as NaN does.
+        /// </summary>
+        private const double MissingValue = -999999;
+
         private readonly IndicatorObject _source;
 
         public ChartSeriesItem(IndicatorObject source)
@@ -365,6 +362,29 @@
 
         public double this[int securityIndex, int barIndex] => ValuesList[securityIndex, barIndex];
 
+        /// <summary>
+        /// Whether a value only marks a bar as having none; such bars are not drawn.
+        /// </summary>
+        internal static bool IsMissing(double value) => double.IsNaN(value) || value == MissingValue;
+
+        /// <summary>
+        /// Narrows the bars first to last to those the series has values for (the chart's main
+        /// security), from its first valid bar; the range is empty (from above to) when none of
+        /// them do. False when the series is hidden or has no values at all.
+        /// </summary>
+        internal bool TryGetDrawnBars(int first, int last, out int from, out int to)
+        {
+            from = first;
+            to = last;
+            var values = ValuesList?[0];
+            if (!Visible || values == null)
+                return false;
+
+            from = Math.Max(first, values.FirstBarIndex + values.BeginValidOffset);
+            to = Math.Min(last, values.LastBarIndex);
+            return true;
+        }
+
         internal void Refresh()
         {
             ValuesList = _source.Values;
